Catalogs, organizations and organization vDCs each come in two views, a user one and an admin one, and each view has its own content-type string. Code that only wants to know "is this a catalog?" has to know about both strings and compare against each. Comparing against the obvious one alone silently misses the admin view. Callers should be able to ask that question once for each of these three kinds and get the right answer for either view. Related but different types must not count. The existing strings must keep their names and values.

The class is a flat set of string constants, and its summary says no more than "Content-type strings". Nothing in it says that some of these strings describe the same kind of object. A catalog is known as Catalog and also as AdminCatalog, an organization as Organization and AdminOrganization, a vDC as Vdc and AdminVdc. The relation lives only in the names, so each piece of code that handles both views has to rediscover it.

The failure this invites is quiet. Suppose some code holds a link whose type is the value of AdminCatalog and tests it with type == CITypeList.Catalog. Catalog is "application/vnd.evteto.vcloud.catalog+xml", the admin string is a different one, so the test is false and the link is passed over. No exception points to the missing half. With IsCatalog the same value gives true, and so does the plain Catalog string.

I want the knowledge to sit next to the constants, because that is where someone adding or reading a content-type looks. Three small predicates, IsCatalog, IsOrganization and IsVdc, each placed directly after its user-view constant, do that. Each one is just two equality comparisons joined by an or. Callers already compare types against these constants directly, for example when telling users from groups in access settings, so a plain boolean fits naturally into the same kind of condition.

One alternative is to look at the shape of the string: swap the admin part for the vcloud part, or compare only the last segment. That breaks on organizations, where the user string ends in org+xml while the admin one says organization. It would also give an answer for strings that this class does not define at all. Another alternative is a method that turns an admin type into its user type. That is more than the question needs, and it would force a decision about what to return for types with no counterpart. Naming the two constants explicitly avoids both problems.

The neighbours need care, since several names look alike. A catalog item is not a catalog, an organization list is not an organization, and a provider vDC is not an organization vDC. All of these give false, and I say so in the comments because the names make the opposite guess easy. For instance, IsOrganization given the value of OrgList returns false, whereas a loose prefix test on "application/vnd.evteto.vcloud.org" would accept it. I leave networks out on purpose: there the question of which types belong together is less clear, and a wrong grouping would be worse than none.

Matching stays exact, case included, and a string with trailing parameters does not match. That is what an ordinary == against a constant does, so moving a condition over to a predicate only widens it by the admin view and changes nothing else. A null type, which a link without a type attribute could probably produce, compares unequal to both constants and gives false without any separate guard.

The constants themselves remain const with the same values, so they still work as case labels and as arguments. That matters because callers pass them on: the vApp template service, for one, hands CITypeList.Vdc to a link lookup that takes a single type. Such a lookup gains nothing from a predicate and keeps working as it is. The class summary does need to change, since the class now holds checks as well as strings, and it is a good place to explain the two views once.

A test should pin down, for each predicate, that both constants give true, that the nearest lookalike gives false, and that null gives false. It is also worth checking that the predicates do not overlap, for example that IsVdc rejects the Catalog string. Whether existing conditions elsewhere ought to switch to these checks still has to be looked at case by case, because some of them may want only one view.

@@ -1,7 +1,10 @@
 namespace EvteTo.VimAutomation.Cloud.Impl.V1
 {
     /// <summary>
-    /// Content-type strings
+    /// Content-type strings, and checks for the kinds of object that have two of them.
+    /// Catalogs, organizations and organization vDCs each have a user view and an admin
+    /// view with separate content-types. Compare with a constant to require one view;
+    /// use IsCatalog, IsOrganization or IsVdc to accept either.
     /// </summary>
     public static class CITypeList
     {
@@ -36,6 +39,18 @@
         public const string Catalog = "application/vnd.evteto.vcloud.catalog+xml";
 
         /// <summary>
+        /// Tells whether a content-type denotes a catalog, in the user view (Catalog)
+        /// or the admin view (AdminCatalog). A CatalogItem is not a catalog.
+        /// </summary>
+        /// <param name="contentType">Content-type to check; null gives false</param>
+        /// <returns>True for Catalog and AdminCatalog, otherwise false</returns>
+        public static bool IsCatalog(string contentType)
+        {
+            return contentType == Catalog
+                || contentType == AdminCatalog;
+        }
+
+        /// <summary>
         /// Entity content-type
         /// </summary>
         public const string Entity = "application/vnd.evteto.vcloud.entity+xml";
@@ -46,6 +61,20 @@
         public const string Organization = "application/vnd.evteto.vcloud.org+xml";
 
         /// <summary>
+        /// Tells whether a content-type denotes an organization, in the user view (Organization)
+        /// or the admin view (AdminOrganization). An OrgList is not an organization.
+        /// The two strings name the object differently (org and organization), so neither
+        /// can be derived from the other.
+        /// </summary>
+        /// <param name="contentType">Content-type to check; null gives false</param>
+        /// <returns>True for Organization and AdminOrganization, otherwise false</returns>
+        public static bool IsOrganization(string contentType)
+        {
+            return contentType == Organization
+                || contentType == AdminOrganization;
+        }
+
+        /// <summary>
         /// OrganizationList content-type
         /// </summary>
         public const string OrgList = "application/vnd.evteto.vcloud.orgList+xml";
@@ -84,6 +113,19 @@
         /// OrgVdc content-type
         /// </summary>
         public const string Vdc = "application/vnd.evteto.vcloud.vdc+xml";
+
+        /// <summary>
+        /// Tells whether a content-type denotes an organization vDC, in the user view (Vdc)
+        /// or the admin view (AdminVdc). A provider vDC is a different kind of object
+        /// and does not count.
+        /// </summary>
+        /// <param name="contentType">Content-type to check; null gives false</param>
+        /// <returns>True for Vdc and AdminVdc, otherwise false</returns>
+        public static bool IsVdc(string contentType)
+        {
+            return contentType == Vdc
+                || contentType == AdminVdc;
+        }
 
         /// <summary>
         /// VCloud content-type
